Setting the IPv6 DNS server mode with text that matches neither known mode throws KeyNotFoundException out of SetProperty, while other rejected writes come back as an error result. Unrecognised text should give the invalid parameter result, and an unsupported or read-only operator should still report that condition first. Callers could then handle every refused value the same way. Recognised text and raw numbers must keep working as they do.

SetProperty splits on the type of the value. A non-string goes straight to SetPropertyValue, but a string is first put through the items indexer, and the method then calls itself with the number it finds. The indexer has no answer for a missing key except to throw, so a misspelt mode leaves the operator as KeyNotFoundException. Everything else SetPropertyValue refuses is reported through an ErrorResult carrying an Operator_Fields code, so a caller that only inspects the result is caught out by one kind of bad input.

The lookup also happens too early. It runs before the validity and writability checks, so on a read-only operator a wrong text throws where a number is answered with OP_READ_ONLY. Swapping the indexer for TryGetValue inside SetProperty would stop the exception but keep that ordering problem: the wrong text would be answered with OP_INVALID_PARAMETER even though nothing can be written at all. I prefer to move the translation into SetPropertyValue, just after the writability check and just before translateSetValue. SetProperty then only forwards, and the documented order of checks holds for text as well as numbers.

Take a writable, supported operator and the text "Use DNS", which is not a key. Today items["Use DNS"] throws and SetPropertyValue is never entered. With the new lines both early checks pass, TryGetValue returns false, and the caller receives an ErrorResult with OP_INVALID_PARAMETER; nothing is sent. The text "Use following DNS Server" resolves to 1 today before SetPropertyValue is called; afterwards it resolves to 1 inside that method, and translateSetValue receives the same integer. A raw 1 is not a string, so it skips the lookup and arrives at translateSetValue exactly as before.

Some edge cases deserve care. A null value is not a string, so it still reaches translateSetValue and the null check after it. An empty string, or a digit held as a string such as "1", is not a key either, so it moves from the exception to the invalid parameter result; I do not want to start parsing digits here, because that would widen what the operator accepts. A string must never fall through to translateSetValue untranslated, since I have not checked what it does with text, which is why the failed lookup returns at once. Any caller that catches KeyNotFoundException would stop seeing it, which is the intended difference.

Three comments describe the old arrangement and have to follow: the one at the top that places the translation before the checks, the SetProperty summary that promises the exception, and the SetPropertyValue summary that lists the sources of OP_INVALID_PARAMETER. A test should pin unknown text against a writable, a read-only and an unsupported operator, expecting OP_INVALID_PARAMETER, OP_READ_ONLY and OP_NOT_SUPPORTED respectively, and should confirm that a known text and its number hand the same value to the send.

@@ -2,7 +2,7 @@
  * Converts the integer DNS server mode stored under kmnetTcpipIpv6DnsSetting at network index 0 to
  * and from two display strings. Reads go through GetPropertyValue and SendMessage, and the raw
  * number is then replaced by its matching text. Writes accept either the text or the raw number,
- * and text is turned into its number before the SetPropertyValue checks and the send.
+ * and text is turned into its number after the validity and writability checks, before the send.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -52,18 +52,12 @@
     }
 
     /// <summary>
-    /// Text is looked up in items, and the method calls itself with the number, which then takes
-    /// the non-string branch. Text that is not a key makes the dictionary indexer throw
-    /// KeyNotFoundException.
+    /// Accepts the display text or the raw number, so "Use following DNS Server" and 1 set the same
+    /// mode. Text that is not a key in items gives an OP_INVALID_PARAMETER result.
     /// </summary>
     public override RequestResult SetProperty(object idparam, object value)
     {
-      if (!(value is string))
-      {
-        return SetPropertyValue(idparam, value);
-      }
-
-      return SetProperty(idparam, items[value.ToString()]);
+      return SetPropertyValue(idparam, value);
     }
 
     private RequestResult GetPropertyValue(object idparam)
@@ -82,9 +76,9 @@
     }
 
     /// <summary>
-    /// Checks run in order: validity gives OP_NOT_SUPPORTED, writability gives OP_READ_ONLY, and a
-    /// null from translateSetValue gives OP_INVALID_PARAMETER. Only after these does the base
-    /// sendMessage run.
+    /// Checks run in order: validity gives OP_NOT_SUPPORTED, writability gives OP_READ_ONLY, and
+    /// text missing from items or a null from translateSetValue gives OP_INVALID_PARAMETER. Only
+    /// after these does the base sendMessage run.
     /// </summary>
     private RequestResult SetPropertyValue(object idparam, object value)
     {
@@ -96,6 +90,16 @@
       if (!isWritable)
       {
         return new ErrorResult(Operator_Fields.OP_READ_ONLY);
+      }
+      string text = value as string;
+      if (text != null)
+      {
+        int mode;
+        if (!items.TryGetValue(text, out mode))
+        {
+          return new ErrorResult(Operator_Fields.OP_INVALID_PARAMETER);
+        }
+        value = mode;
       }
       value = translateSetValue(value);
       if (value == null)
